In the raster value class, the rules for turning a double into a stored Boolean or Int16 cell, and an Int16 cell back into a double, are written out separately in the whole-grid methods and again in the single-cell ones. The same column and row walk is also repeated for every data type. A change to null handling therefore has to be made in several places, and one could easily be missed. Each rule, and the walk itself, should be stated once. Public members, results, rounding, exceptions and stored data must all stay exactly as they are.

The class keeps a grid in one of three typed arrays and converts cells to and from double on the way in and out. What bothers me is not any single conversion but how often each one is spelled out. For Int16, SetGrid and SetGridCellValue each carry the same if/else that picks between Int16.MinValue and Convert.ToInt16, and GetGrid and GetGridCellValue each carry its inverse.

Boolean has the same trouble in a less obvious form. SetGrid uses an if/else that stores false for a null and Convert.ToBoolean otherwise, while SetGridCellValue writes the rule as a single expression, !isNullValue(val) && Convert.ToBoolean(val). The two are equivalent, but a reader has to work that out, and nothing stops them from drifting apart.

Around these rules sits the nested column and row loop, which appears three times in SetGrid and three times in GetGrid. The only part that differs is the innermost assignment. In the Double cases the loop is all there is, with a plain copy inside it.

The consequence is that the null sentinel is a convention held in four places. If someone adjusts it in the grid methods and forgets the cell methods, a grid written one way and read the other gives wrong values without any error. That is the reason to tidy this up now, while all the copies still agree.

I want one small private method per rule: toBooleanCell, toInt16Cell and fromInt16Cell. Each takes one value and returns one value. The single-cell accessors call them directly, and the grid methods hand them to a shared walker, convertCells, which takes a source array, a target array and a conversion. The comments about the sentinel, the rounding and the overflow move to the methods that now own those rules.

One alternative is to have SetGrid call SetGridCellValue for every cell, and GetGrid call GetGridCellValue. That is tempting because it needs almost no new code, but it evaluates the data type switch once per cell. It is also risky on the reading side: GetGrid turns a false Boolean cell into NullValue, and the single-cell read probably does not share that rule. I would rather not tie the two together, so the Boolean single-cell read stays as it stands.

For the same reason the Boolean read rule in GetGrid does not get a named method. It is used only there, so a short lambda beside its explanatory comment is enough, and a shared method would invite someone to use it where it does not belong. The local invalidValue then has no purpose, because the lambda and fromInt16Cell both read NullValue directly.

The walker could allocate and return the converted array, which would shorten the calls a little. I decide against that because of failure behaviour. Today SetGrid assigns _gridInt16 before it converts anything, so if Convert.ToInt16 throws partway through, the field already holds a partly filled array. If the walker returned a new array, the field would not be assigned in that situation. Passing in an already assigned target keeps the order of events the same.

The loop bounds also need care. GetGrid takes its counts from GridSize and not from the lengths of the backing array, so convertCells reads GridSize as well. Using GetLength on the source, or Array.Copy for the Double case, would behave differently whenever GridSize and the array disagree. In SetGrid the bounds are colCount and rows, which should come from that same GridSize; that is worth confirming when I make the change. With zero columns the walker never touches the source, so a null backing array is as harmless there as it is now.

Take an Int16 raster with NullValue set to -9999 and a column holding 12.5 and -9999. Under the present lines SetGrid stores 12, because halves round to even, and Int16.MinValue for the null. GetGrid then gives back 12 and -9999. Under the new lines toInt16Cell produces the same two stored values and fromInt16Cell the same two doubles. An input of 40000 still raises OverflowException from Convert.ToInt16, and an input of exactly -32768 still reads back as -9999.

For a Boolean raster with the same NullValue and cells 2.5, 0 and -9999, the present lines store true, false and false, and GetGrid returns 1, -9999 and -9999. The new lines do the same: toBooleanCell gives true, false and false, and the lambda maps true to 1 and false to NullValue. When NullValue is NaN, isNullValue still recognises a NaN cell, because its second clause tests both sides with double.IsNaN, and every write conversion goes through it.

Callers should notice nothing. Code such as RasterStore relies on SetGrid, GetGrid, GetGridCellValue, NullValue and GridSize on raster value objects, and none of those names or signatures move. The class's fields stay as they are too, so the shape of anything serialized from it does not change; the delegates are never kept in an instance field.

There is a small cost: each cell in a grid conversion now goes through a delegate call. For the Boolean and Int16 cases that sits on top of a null check and a Convert call, so I expect it to matter little. The Double case loses a bare copy loop, and there the relative overhead is larger. I accept it in exchange for having one walk with one definition of its bounds, and it would be easy to revisit for Double alone if it ever proved to matter.

Tests should pin down the agreement between the two routes. For Int16 and Boolean, writing a grid with SetGrid and writing the same values cell by cell with SetGridCellValue should give equal results from GetGrid, for a numeric NullValue and for NaN. I would add the 12.5 rounding case, the -32768 case, the overflow case, and a non-square grid so that swapped columns and rows in the walker cannot go unnoticed.

@@ -63,54 +63,15 @@
             {
                 case RasterDataTypes.Boolean:
                     _gridBoolean = new bool[colCount, rows];
-                    for (int column = 0; column < colCount; column++)
-                    {
-                        for (int row = 0; row < rows; row++)
-                        {
-                            if (isNullValue(grid[column, row]))
-                            {
-                                _gridBoolean[column, row] = false;
-                            }
-                            else
-                            {
-                                // Any nonzero value becomes true. For example, 2.5 is stored as
-                                // true and reads back from GetGrid as 1.
-                                _gridBoolean[column, row] = Convert.ToBoolean(grid[column, row]);
-                            }
-                        }
-                    }
+                    convertCells(grid, _gridBoolean, toBooleanCell);
                     break;
                 case RasterDataTypes.Double:
                     _gridDouble = new double[colCount, rows];
-                    for (int column = 0; column < colCount; column++)
-                    {
-                        for (int row = 0; row < rows; row++)
-                        {
-                            _gridDouble[column, row] = grid[column, row];
-                        }
-                    }
+                    convertCells(grid, _gridDouble, value => value);
                     break;
                 case RasterDataTypes.Int16:
                     _gridInt16 = new Int16[colCount, rows];
-                    for (int column = 0; column < colCount; column++)
-                    {
-                        for (int row = 0; row < rows; row++)
-                        {
-                            if (isNullValue(grid[column, row]))
-                            {
-                                // Int16.MinValue is the null sentinel, so an input of exactly
-                                // -32768 also reads back as NullValue.
-                                _gridInt16[column, row] = Int16.MinValue;
-                            }
-                            else
-                            {
-                                // Convert.ToInt16 rounds to the nearest integer, with halves going
-                                // to even (12.5 becomes 12), and throws OverflowException outside
-                                // -32768 to 32767.
-                                _gridInt16[column, row] = Convert.ToInt16(grid[column, row]);
-                            }
-                        }
-                    }
+                    convertCells(grid, _gridInt16, toInt16Cell);
                     break;
                 // Any other data type leaves every backing array null.
                 default:
@@ -127,20 +88,13 @@
             switch (RasterDataType)
             {
                 case RasterDataTypes.Boolean:
-                    _gridBoolean[column, row] = !isNullValue(val) && Convert.ToBoolean(val);
+                    _gridBoolean[column, row] = toBooleanCell(val);
                     break;
                 case RasterDataTypes.Double:
                     _gridDouble[column, row] = val;
                     break;
                 case RasterDataTypes.Int16:
-                    if (isNullValue(val))
-                    {
-                        _gridInt16[column, row] = Int16.MinValue;
-                    }
-                    else
-                    {
-                        _gridInt16[column, row] = Convert.ToInt16(val);
-                    }
+                    _gridInt16[column, row] = toInt16Cell(val);
                     break;
                 default:
                     break;
@@ -157,51 +111,18 @@
             var columnCount = GridSize.ColumnCount;
             var rowCount = GridSize.RowCount;
             grid = new double[columnCount, rowCount];
-            var invalidValue = NullValue;
             switch (RasterDataType)
             {
                 case RasterDataTypes.Boolean:                    
-                    for (int column = 0; column < columnCount; column++)
-                    {
-                        for (int row = 0; row < rowCount; row++)
-                        {
-                            // A false cell reads back as NullValue, so a Boolean grid comes back
-                            // as only 1 or NullValue. A stored zero becomes null.
-                            if (_gridBoolean[column, row] == false)
-                            {
-                                grid[column, row] = invalidValue;
-                            }
-                            else
-                            {
-                                grid[column, row] = Convert.ToDouble(_gridBoolean[column, row]);
-                            }
-                        }
-                    }
+                    // A false cell reads back as NullValue, so a Boolean grid comes back as only 1
+                    // or NullValue. A stored zero becomes null.
+                    convertCells(_gridBoolean, grid, value => value ? Convert.ToDouble(value) : NullValue);
                     break;
                 case RasterDataTypes.Double:                    
-                    for (int column = 0; column < columnCount; column++)
-                    {
-                        for (int row = 0; row < rowCount; row++)
-                        {
-                            grid[column, row] = _gridDouble[column, row];
-                        }
-                    }
+                    convertCells(_gridDouble, grid, value => value);
                     break;
                 case RasterDataTypes.Int16:                    
-                for (int column = 0; column < columnCount; column++)
-                    {
-                        for (int row = 0; row < rowCount; row++)
-                        {
-                            if(_gridInt16[column, row] == Int16.MinValue)
-                            {
-                                grid[column, row] = invalidValue;
-                            }
-                            else
-                            {
-                                grid[column, row] = Convert.ToDouble(_gridInt16[column, row]);
-                            }
-                        }
-                    }
+                    convertCells(_gridInt16, grid, fromInt16Cell);
                     break;
                 
                 // For an unrecognised type, the grid stays all zeros.
@@ -227,14 +148,7 @@
                     val = _gridDouble[column, row];
                     break;
                 case RasterDataTypes.Int16:
-                    if (_gridInt16[column, row] == Int16.MinValue)
-                    {
-                        val = (double)NullValue;
-                    }
-                    else
-                    {
-                        val = Convert.ToDouble(_gridInt16[column, row]);
-                    }
+                    val = fromInt16Cell(_gridInt16[column, row]);
                     break;
                 default:
                     break;
@@ -245,6 +159,47 @@
         private bool isNullValue(double value)
         {
             return value == NullValue || (double.IsNaN(value) && double.IsNaN(NullValue));
+        }
+
+        /// <summary>
+        /// Null becomes false and any other nonzero value becomes true. For example, 2.5 is stored
+        /// as true and reads back from GetGrid as 1.
+        /// </summary>
+        private bool toBooleanCell(double value)
+        {
+            return !isNullValue(value) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Int16.MinValue is the null sentinel, so an input of exactly -32768 also reads back as
+        /// NullValue. Convert.ToInt16 rounds to the nearest integer, with halves going to even
+        /// (12.5 becomes 12), and throws OverflowException outside -32768 to 32767.
+        /// </summary>
+        private Int16 toInt16Cell(double value)
+        {
+            return isNullValue(value) ? Int16.MinValue : Convert.ToInt16(value);
+        }
+
+        private double fromInt16Cell(Int16 value)
+        {
+            return value == Int16.MinValue ? NullValue : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Fills target from source cell by cell. The bounds come from GridSize, not from the
+        /// arrays.
+        /// </summary>
+        private void convertCells<TSource, TTarget>(TSource[,] source, TTarget[,] target, Func<TSource, TTarget> convert)
+        {
+            var columnCount = GridSize.ColumnCount;
+            var rowCount = GridSize.RowCount;
+            for (int column = 0; column < columnCount; column++)
+            {
+                for (int row = 0; row < rowCount; row++)
+                {
+                    target[column, row] = convert(source[column, row]);
+                }
+            }
         }
 
         private void clearAllGrids()
